The module row works out the module's title separately for its tree text and for its delete question, and only a comment says the two must agree. If one is changed alone, the user would be asked to delete a module under a different name from the one in the tree. Let the title be decided in one place, with both displayed strings staying exactly as they are.

Text and DeleteQuestion each call ControllerDisplayExtensions.Title on _module.Row. Text follows the title with the load in parentheses, while DeleteQuestion passes the title to string.Format as the only argument of the localized УдалитьМодуль text. The summary on DeleteQuestion says it names the module by the same title as Text, so the agreement is intended, yet nothing in the code holds it. Someone who adjusts the title expression in Text has to remember a second expression further down, and forgetting it compiles without complaint.

I want one private property, ModuleTitle, that holds the call, with both members reading from it. A property suits this better than a field filled in the constructor: both strings are computed on every access today, so a module renamed while its row exists shows its new title at the next read. A stored string would freeze the old one. Deriving the question from Text by cutting off the parenthesised load would be worse still, since a title may contain parentheses itself. I keep the static call form of Title as it stands, because switching to a member-style call could bind to something else on the row object.

Take a module whose title is "DI-1" and whose load prints as "3/8". Under the present lines Text gives "DI-1 (3/8)" and the format argument of DeleteQuestion is "DI-1". Under the new lines ModuleTitle gives "DI-1", Text appends " (3/8)" to it, and DeleteQuestion passes the same "DI-1" to the same format. An empty title also behaves alike: Text reads " (3/8)" before and after, and the question receives an empty argument. The order of work inside Text stays too, with the title read first and the load second.

The name is ModuleTitle rather than plain Title so that it is less likely to hide a member of the base class, and it is private because only this row needs it. I declare it as string; Title probably returns exactly that, given how it is used in the concatenation and the format call, and the compiler will confirm it. The summary on DeleteQuestion should point to the shared property instead of describing a coincidence with Text. While I am in that expression I also bring its indentation in line with Text, which has no effect on behaviour. CabinetTreeRows creates the row from a module, a controller and the services, and that call is unaffected.

A test should pin the relation between the two strings: for a module with a known title and load, Text equals the title followed by the load in parentheses, and DeleteQuestion equals the localized format filled with that title alone. A second check worth having changes the title after the row is built and reads both again, expecting the new title in each, which guards against anyone later turning the property into a stored value.

@@ -68,11 +68,17 @@
     }
 
     /// <summary>
+    /// The title that names the module both in the tree and in the delete question. It is read
+    /// from the module on each access, so a renamed module shows its new title in both.
+    /// </summary>
+    private string ModuleTitle =>
+        ControllerDisplayExtensions.Title(_module.Row);
+
+    /// <summary>
     /// For a module titled T with load L, the text reads "T (L)".
     /// </summary>
     public override string Text =>
-        ControllerDisplayExtensions.Title(_module.Row) +
-        " (" + _module.Fill.Load() + ")";
+        ModuleTitle + " (" + _module.Fill.Load() + ")";
 
     /// <summary>
     /// Dark red whenever the module reports NeedsAttention; otherwise the base colour is kept.
@@ -109,13 +115,14 @@
     public bool CanDelete => true;
 
     /// <summary>
-    /// The question names the module by the same title as Text, without the load.
+    /// The question names the module by <see cref="ModuleTitle"/>, as Text does, but without
+    /// the load.
     /// </summary>
     public string DeleteQuestion =>
-            string.Format(
-                AsuProjectEditorLocalizationDictionary.УдалитьМодуль
-                    .GetLocalizedString(),
-                ControllerDisplayExtensions.Title(_module.Row));
+        string.Format(
+            AsuProjectEditorLocalizationDictionary.УдалитьМодуль
+                .GetLocalizedString(),
+            ModuleTitle);
 
     /// <summary>
     /// A new properties object is built on each call, sharing this row's model, module, host and
